The startup database upgrade fails or partly succeeds without saying anything. When `InstallationUpgrade` hits an exception, it keeps only the stack trace in a local and returns -1, so nobody can tell which step broke. `UpdateUpgradeChanges` has the same gap. It skips a revision's "Factory Default" template whenever the delete status is not accepted. It ignores the feature value map result and the result of writing the `DatabaseUpgrade` setting. It still returns 0. I want the upgrade to leave a diagnostic trail for each of these events. Return values and the upgrade's behaviour should stay exactly as they are.

`InstallationUpgrade` wraps all of its work in a single try block. The catch copies `ex.StackTrace` into a local called `exception` and returns -1. That local is never read, and the comment beside it says so. The upgrade runs at startup, and the startup caller discards the return value. So a failure leaves no mark anywhere. Failures can come from a missing `DatabaseUpgrade` key (null `ToUpper`), an empty stored version (`Substring(0, 1)`), a version string under three characters, or the database query.

`UpdateUpgradeChanges` has three quiet outcomes. Each revision's template is rebuilt only when `deleteTemplateData` returns 0, or 0 or 1 for the third revision. Any other status skips that revision with no record. `getFeatureValueMap` stores its result in `nResult`, and the comment notes that nothing checks it. The result of `IO.IOManager.writeConfigSettings("DatabaseUpgrade", "false")` lands in `nIOResult` and is ignored. The method returns 0 in every case, so its return value cannot report any of this.

I will use `System.Diagnostics.Trace.WriteLine`, written fully qualified, because the file already writes `System.Console` and `System.Configuration` out in full. That means no new using directive. I prefer Trace over copying the `System.Console.Write` used in `getROCITDataFromDB`. This is a GUI application, where console output probably goes nowhere, while Trace output can be sent to a listener through configuration. Trace also changes no control flow, return value or exception. Every caller, including the test that expects `InstallationUpgrade(5, 6, 4, "8.0.0")` to return 0, gets the same results as before.

In the catch, I will trace the exception type, its message, the stored major version `strVersionDb` and the application major version `strVersionNum`, then the stack trace already held in `exception`. The two versions matter because several failure paths depend on them. An empty `strVersionDb` at the time of the error suggests the failure came before or inside the first `Substring`. A filled one points further along. The existing comment about the stack trace going nowhere becomes false, so I will rewrite it. It will still say the caller only sees -1.

For each revision block, I will trace the map load result with the revision id and keep the template build exactly as it is. I will also add an else branch that records the template name, the revision id and the delete status whenever a rebuild is skipped. The third block's else branch covers statuses other than 0 and 1, which matches its wider condition. I won't put a meaning on any particular map or IO result, because those methods live elsewhere. The trace prints the raw value, and a reader can compare it with what those methods document. The comments about the unchecked map load and the return of 0 stay true for control flow. I will extend them to say the values are now traced.

Here are two examples. Take a non-Windows 7 machine with no `DatabaseUpgrade` key. Today the null `ToUpper` throws, -1 comes back, and nothing records it. After the change it still returns -1, and the trace shows "InstallationUpgrade failed: System.NullReferenceException: ..." with stored version "" and the application major version, followed by the stack. In the second example, suppose `deleteTemplateData` returns 2 for revision 4 as the third id. Today that template is silently left unbuilt and the method returns 0. After the change it still returns 0, but the trace reads "UpdateUpgradeChanges: 'Factory Default' template for panel revision 4 not rebuilt, delete status 2".

There are a few edge cases. `ex.Message` and `ex.GetType()` are never null for a caught exception. `strVersionNum` may be null if `SetVersionDetails` never ran, and string concatenation treats that null as empty, so the trace line cannot throw. The Trace calls in `UpdateUpgradeChanges` are plain concatenations of ints and strings that already exist, so they add no new way to fail.

A test can register a custom `TraceListener` that collects lines. It can then check three things. A normal upgrade still returns 0 and traces a map result for each of the three revisions. A forced failure, such as a version string of "8" with a populated `VersionInfoAddr` table, returns -1 and traces the failure line. Every existing assertion stays unchanged.

@@ -620,9 +620,12 @@
             }
             catch (System.Exception ex)
             {
-                // The stack trace is read into a local but goes no further; the caller only sees
-                // -1.
+                // The caller still only sees -1, so the exception, the two major versions being
+                // compared and the stack trace are traced here to show which step failed.
                 string exception = ex.StackTrace;
+                System.Diagnostics.Trace.WriteLine("InstallationUpgrade failed: " + ex.GetType().FullName + ": " + ex.Message +
+                    " (stored major version '" + strVersionDb + "', application major version '" + strVersionNum + "')");
+                System.Diagnostics.Trace.WriteLine(exception);
                 return -1;
 
             }
@@ -646,11 +649,17 @@
                 // The two arguments differ per revision: (1, 40), (2, 40) and (3, 30).
                 FACP objFACP = FacpObject.CreatePanelObject(1, 40);
                 objFACP.intRevisionID = nPanelId1;
-                // The result of the map load is not checked, so the defaults are applied and
-                // inserted even if loading failed.
+                // The result of the map load does not change the flow, so the defaults are
+                // applied and inserted even if loading failed; the result is only traced so a
+                // failed load can be matched to the template built from it.
                 int nResult = getFeatureValueMap(nPanelId1);
+                System.Diagnostics.Trace.WriteLine("UpdateUpgradeChanges: feature value map for panel revision " + nPanelId1 + " returned " + nResult);
                 fillFacpWithFactoryDefaults(ref objFACP);
                 InsertDefaultTemplate(nPanelId1, "Factory Default", "Yes", ref objFACP); ;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("UpdateUpgradeChanges: '" + strTemplate + "' template for panel revision " + nPanelId1 + " not rebuilt, delete status " + nStatus);
             }
             nStatus = deleteTemplateData(strTemplate, nPanelID2);
             if (nStatus == 0)
@@ -658,8 +667,13 @@
                 FACP objFACP = FacpObject.CreatePanelObject(2, 40);
                 objFACP.intRevisionID = nPanelID2;
                 int nResult = getFeatureValueMap(nPanelID2);
+                System.Diagnostics.Trace.WriteLine("UpdateUpgradeChanges: feature value map for panel revision " + nPanelID2 + " returned " + nResult);
                 fillFacpWithFactoryDefaults(ref objFACP);
                 InsertDefaultTemplate(nPanelID2, "Factory Default", "Yes", ref objFACP); ;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("UpdateUpgradeChanges: '" + strTemplate + "' template for panel revision " + nPanelID2 + " not rebuilt, delete status " + nStatus);
             }
             nStatus = deleteTemplateData(strTemplate, nPanelID3);
             // For the third revision, delete status 1 is accepted as well as 0, so its template is
@@ -669,8 +683,13 @@
                 FACP objFACP = FacpObject.CreatePanelObject(3, 30);
                 objFACP.intRevisionID = nPanelID3;
                 int nResult = getFeatureValueMap(nPanelID3);
+                System.Diagnostics.Trace.WriteLine("UpdateUpgradeChanges: feature value map for panel revision " + nPanelID3 + " returned " + nResult);
                 fillFacpWithFactoryDefaults(ref objFACP);
                 InsertDefaultTemplate(nPanelID3, "Factory Default", "Yes", ref objFACP); ;
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("UpdateUpgradeChanges: '" + strTemplate + "' template for panel revision " + nPanelID3 + " not rebuilt, delete status " + nStatus);
             }
 
             // After all three templates, existing customer data is updated. Then "false" is
@@ -678,8 +697,9 @@
             // its non-Windows 7 path.
             UpdateROCITBlobExistingCustomers();
             int nIOResult = IO.IOManager.writeConfigSettings("DatabaseUpgrade", "false");
+            System.Diagnostics.Trace.WriteLine("UpdateUpgradeChanges: writing DatabaseUpgrade=false returned " + nIOResult);
             // Returns 0 whatever the delete statuses were, so the caller cannot tell from this
-            // value whether any template was skipped.
+            // value whether any template was skipped; skipped templates are only traced above.
             return 0;
 
         }
